The hold-to-fill boss attack bar keeps only one on/off flag for "button held", so it goes wrong in two ways. With two fingers on the button, lifting either finger stops the bar even though the other is still pressing. And when a release never reaches the button, the flag stays on and the bar keeps filling and hitting the boss with nobody touching it. That happens when the view is turned off mid-hold, or when the app loses focus or goes to the background. The bar should fill exactly while some pointer is really holding the button.

The attack bar advances in Attacking, which FixedUpdate calls every fixed step. It adds attack_addProgress only when isAttackState and isAttack are both true. isAttackState is driven by the show and hide events. isAttack comes from the Lister on Btn_Attack: OnClickAttack sets it to true on any press and OnCancelAttack sets it to false on any release. That single bool is the whole model of "is the button held". It is the weak point, because it says nothing about which pointer pressed and it trusts that every press is followed by a release.

The first failure is multi-touch. This is a mobile-style hold button, so two fingers on it are ordinary. Take finger 0 pressing and then finger 1 pressing: isAttack is true both times. Lift finger 0 and OnCancelAttack clears isAttack, even though finger 1 is still down. Suppose the bar had reached 0.4 after 20 held steps at 0.02 each. Today it freezes at 0.4 while the player is visibly still holding. With per-pointer tracking, the set holds {1} after finger 0 lifts. isAttack stays true, and roughly 30 more steps bring the bar to the target of 1, emit GameEvent_AttackBoss and empty it again.

The second failure is a release that never arrives. Unity's event system only delivers pointer events to active, enabled components. If the main view is deactivated while the button is held, Btn_Attack's Lister never hears the lift. FixedUpdate does not run while the view is inactive, so nothing happens at first. But when the view comes back, isAttack is still true and Attacking resumes on its own. It adds 0.02 per fixed step and sends a hit to the boss about every 50 steps with no finger on the screen. A similar gap probably exists when the application loses focus or is paused mid-hold: the operating system takes the touch or the mouse button away and the matching up event is likely never dispatched to the button.

HideAttack already sees half of this. Its comment explains that clearing isAttack there stops a held button from filling the bar when the attack is shown again; the reason is that the deactivated button cannot receive the release. That is the same reasoning applied to one case only. I want the same protection for every way the release can be lost, and I want the multi-finger case handled too.

The fix is to track the held pointers by PointerEventData.pointerId in a HashSet<int> beside isAttack. A press adds its id and sets isAttack. A release removes its id and sets isAttack to whether any ids remain. The mouse reports a fixed negative id and touches report their finger ids, so one set serves both. I keep isAttack as a field instead of computing it from the set. Attacking's guard and the header comment are written in terms of isAttack, and keeping the bool exactly equal to "the set is non-empty" leaves Attacking untouched.

A simpler approach the code suggests is a plain press counter, incremented on down and decremented on up. I prefer the set. A counter goes wrong as soon as one release is unmatched: a release whose press was forgotten by a reset would drive it negative, and a missed release would leave it permanently positive. With a set, a release whose id is not present is a no-op in Remove, and a repeated press of the same id cannot be counted twice.

For the lost-release cases I add one small helper, ReleaseAttackHold, that clears the set and isAttack. HideAttack calls it in place of assigning isAttack directly, which keeps its current behaviour and also drops the ids. OnDisable calls it, which covers the view being switched off and also runs on destruction. OnApplicationFocus calls it when focus is lost, and OnApplicationPause calls it when pausing. I leave the gained-focus and resume cases alone: clearing then would be pointless, and the player simply presses again.

The helper deliberately does not touch attack_CurrProgress or the fill image. Dropping a hold is not the end of an attack. If the player was at 0.6 and switched apps, coming back and pressing again continues from 0.6, just as an ordinary release and re-press does today. Only ShowAttack, UIEvent_AttackOver and a completed hit empty the bar through OnAttackOver, and that stays as it is.

One edge case is a release for an id the set no longer holds. That happens after a reset while the finger stayed down on a button that is still, or again, active: for example, focus returns with the finger still pressed and it is then lifted. Remove returns false, the set stays as it is, and isAttack is recomputed from the remaining pointers. If none remain it stays false, which is correct because the reset already stopped filling. Another case is a press that arrives while the attack is hidden. It cannot happen, because HideAttack deactivates Btn_Attack, so the Lister receives nothing.

The Unity message methods are new on this class: OnDisable, OnApplicationFocus and OnApplicationPause. The base class UI_ctrl declares Awake as virtual. I do not expect it to declare these three, but that still has to be checked. If it does, a private method of the same name here would at worst produce a hiding warning rather than a compile error. Unity finds these methods by name regardless of access, so private methods in the file's style work.

Comments need mending where they describe the old single-flag behaviour. The remark in Start says pressing sets isAttack and releasing clears it; after the change a release clears it only when the last pointer lifts. The HideAttack comment now describes clearing the hold rather than the bool alone. The header comment says isAttack is set while the button is held, which remains true, but I extend it to name when the hold is dropped. The Attacking comments stay accurate: progress per step is unchanged, and a full bar still emits one hit and empties.

Nothing outside this class observes isAttack or the Lister callbacks as far as I can tell; it is private state. The public surface others use keeps its behaviour. IcoTransform, currGoldView registration, TestShowEvent, TestShowFloorEvent and ErrotTask are not touched. The event subscriptions in Start and OnDestroy are unchanged, and OnDisable is an independent Unity message, so the pairing of AddListener and RemoveListener still holds.

A test should pin down three things. First, call the attack Lister's downAction with pointer ids 0 and 1, then upAction with 0, with the attack shown. isAttack must still be true and the bar must keep rising on the following fixed steps. Second, after a press with the mouse id, calling the disable and focus-lost paths must leave isAttack false and the bar unchanged by further fixed steps. Third, a stray upAction for an unknown id must neither throw nor set isAttack. It is also worth checking that HideAttack followed by ShowAttack still starts with an empty bar and no hold, as today.

The default fill rate, the target of 1 and the one-hit-per-full-bar rhythm are untouched, so a single pointer holding the button continuously still takes about 50 fixed steps per hit. Only the conditions under which those steps count change: they count while some pointer is really down, and never because a release went missing.

@@ -5,7 +5,9 @@
  * the same set. Most handlers only set or clear flags, such as insert, add-gold and special queue,
  * or pass on to ShowAttack, HideAttack and OnAttackOver. The attack bar moves forward in
  * FixedUpdate through Attacking, and only while isAttackState, set by UIEvent_ShowAttack, and
- * isAttack, set while the button is held, are both true.
+ * isAttack, set while at least one pointer holds the button, are both true. The hold is dropped
+ * when the attack is hidden, when the view is disabled and when the application loses focus or
+ * is paused, since the button would not hear those pointers being lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,7 +123,16 @@
     bool isAttacking;
     bool isAttackCD;
     bool isAttacked;
+    /// <summary>
+    /// True while at least one pointer holds the attack button; always equal to
+    /// attackPointers.Count > 0.
+    /// </summary>
     bool isAttack;
+    /// <summary>
+    /// The ids of the pointers (mouse or fingers) pressed on the attack button and not yet
+    /// released. A release only clears isAttack once the last of them is lifted.
+    /// </summary>
+    HashSet<int> attackPointers = new HashSet<int>();
     /// <summary>
     /// The bar fills from 0 toward attack_TargetProgress in steps of attack_addProgress. ShowAttack
     /// sets them to 1 and 0.02, so about 50 held fixed steps make one hit, roughly one second at
@@ -171,8 +182,9 @@
         FloorEvent = UnitySingleton<ConfigMgr>.Instance._gameEvent.FindAll(e => e.eventType == 2);
 
         // Lister gives separate press and release callbacks, which a Button's onClick does not.
-        // Pressing sets isAttack and releasing clears it, so the bar fills only while the button
-        // is held down.
+        // Each press records its pointer and each release forgets it; isAttack stays set while
+        // at least one pointer is still down, so the bar fills only while the button is held and
+        // lifting one of two fingers does not stop it.
         attackLister = Btn_Attack.gameObject.AddComponent<Lister>();
         attackLister.downAction = OnClickAttack;
         attackLister.upAction = OnCancelAttack;
@@ -236,12 +248,18 @@
 
     private void OnClickAttack(PointerEventData eventData)
     {
+        // Each finger has its own pointerId; a second press while one is already down only
+        // adds to the set.
+        attackPointers.Add(eventData.pointerId);
         isAttack = true;
     }
 
     private void OnCancelAttack(PointerEventData eventData)
     {
-        isAttack = false;
+        // A release whose press was forgotten by ReleaseAttackHold is ignored by Remove, and the
+        // bar stays stopped until a new press.
+        attackPointers.Remove(eventData.pointerId);
+        isAttack = attackPointers.Count > 0;
     }
 
     void CloseAddGold(string name, object data)
@@ -288,9 +306,10 @@
     void HideAttack()
     {
         isAttackState = false;
-        // Clearing isAttack as well means a button still held when the phase ends will not fill
-        // the bar if the attack is shown again.
-        isAttack = false;
+        // Releasing the hold as well means a button still held when the phase ends will not fill
+        // the bar if the attack is shown again; the hidden button never hears those pointers
+        // being lifted, so they are forgotten here.
+        ReleaseAttackHold();
         Btn_Attack.gameObject.SetActive(false);
     }
 
@@ -301,6 +320,16 @@
     {
         attack_CurrProgress = 0;
         Img_AttackProgress.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Forgets every pointer on the attack button, for cases where their releases will never
+    /// arrive. The bar keeps its progress; only the filling stops until the next press.
+    /// </summary>
+    void ReleaseAttackHold()
+    {
+        attackPointers.Clear();
+        isAttack = false;
     }
 
     /// <summary>
@@ -408,6 +437,36 @@
         Attacking();
     }
 
+    /// <summary>
+    /// A disabled view gets no pointer events, so a finger lifted while the view is off would
+    /// leave the button held and the bar would fill by itself once the view comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseAttackHold();
+    }
+
+    /// <summary>
+    /// Losing focus to another window or a system dialog can swallow the release of a held
+    /// pointer.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAttackHold();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sending the app to the background mid-hold drops the touch without a release.
+        if (pauseStatus)
+        {
+            ReleaseAttackHold();
+        }
+    }
+
     void CloseInsert(string name,object obj)
     {
         haveInsert = false;
